The calculator tests are harder to read than the cases they describe. Every coordinate pair is wrapped in the same long factory call, courses are unpacked with the same unit conversion each time, and the test for two boats on the same velocity spells out that velocity twice, so nothing ties the two copies together. Make each test show its coordinates and expectations plainly, with the shared wording stated once, so that a wrong number or a mismatched boat is easy to spot. Every input, expected value, tolerance and range must stay exactly as it is.

The tests here are mostly about numbers: two points, a course, a distance, a tolerance. In the present lines those numbers sit inside `Position.FromWgs84LatLonDegree(...)`, which appears twice in each distance and course estimate, twice more for the two boats, once for Utqiagvik and once at the start of the MGRS round trip. The eastward estimate is the worst case: the informative part is 0, 0 to 0, 1, and it is buried in a line made mainly of type and method names.

The boats test has a different kind of repetition. Its premise is that both boats move identically, yet `Speed.FromKnot(6)` and `Angle.FromDegree(0)` are each written twice in one long argument list. Someone changing the speed to try another case could alter one copy and miss the other. The boats would then no longer share a velocity, and the expectation of `Duration.MaxValue` for `TimeTo` would rest on a premise the code no longer meets.

I want a small private helper, `At(latitude, longitude)`, that does nothing but forward to the existing factory. Latitude comes first, as in the factory, so no call swaps its arguments. The parameters are doubles: the theory already passes doubles, and whole-number literals such as 10 and 9 convert to them exactly. The name is short on purpose, because it reads as part of the surrounding call: estimate from `At(10, 10)` to `At(9, 9)`.

The second helper, `CourseInDegrees`, takes a `DistanceAndCourse` and returns its course converted with `AngleUnit.Degree`. Both course checks use that conversion. I leave the distance conversions in the tests, because they differ: the eastward case is read in metres and the south-west case in nautical miles, each matching the unit its comment argues in. A helper with a unit parameter would only rename the call that is already there.

For the boats I prefer two locals, `sixKnots` and `north`, over a helper. Passing the same variables for both boats makes the shared velocity something the code guarantees. I also put each boat's position, speed and course on its own line, so the symmetry is visible. The approach distance is still read directly in metres, since that conversion happens once in this test. The `cpa` declaration and the `out` argument keep their form.

I considered turning the two distance cases into a theory and decided against it. The eastward case uses a precision-based equality and the south-west case uses ranges, in different units, and each has a comment deriving its figures. One shared signature would need either looser checks or extra parameters, and the derivations would lose their place. I also leave the sunset estimates alone apart from the position: they differ only in their dates, and those should stay next to the variable names that explain them.

Two inputs show that the meaning holds. For the eastward case the estimate receives latitude 0, longitude 0 and latitude 0, longitude 1 today; `At(0, 0)` and `At(0, 1)` build the same positions, and the checks still expect 111120 metres at precision 0 and 90 degrees at precision 6. For the boats, the positions remain 45, -3 and 45, -2.99. A hundredth of a degree of longitude at that latitude is about 0.6 nautical miles times the cosine of 45 degrees, roughly 786 metres, which sits inside the unchanged range of 780 to 800.

No new test is needed, because no behaviour under test changes; the existing assertions are what has to be preserved. What deserves checking is that each literal survives with its sign, especially the western longitudes -3, -2.99 and -156.8, and that the course range still runs from 224.3 to 225.0. The helpers are private and static, so they add nothing for the test runner to discover, and the test names and signatures stay as they are.

@@ -9,18 +9,29 @@
 {
     public class CalculatorTests
     {
+        // WGS 84 position from a latitude and a longitude in degrees, north and east positive.
+        private static Position At(double latitude, double longitude)
+        {
+            return Position.FromWgs84LatLonDegree(latitude, longitude);
+        }
+
+        private static double CourseInDegrees(DistanceAndCourse leg)
+        {
+            return leg.Course.ConvertToSpecifiedUnit(AngleUnit.Degree);
+        }
+
         [Fact]
         public void DistanceAndCourseBetweenTwoPositions()
         {
             // One degree along the equator is 60 nautical miles (111 120 m), due east.
-            DistanceAndCourse east = Calculator.EstimateDistanceAndCourse(Position.FromWgs84LatLonDegree(0, 0), Position.FromWgs84LatLonDegree(0, 1));
+            DistanceAndCourse east = Calculator.EstimateDistanceAndCourse(At(0, 0), At(0, 1));
             Assert.Equal(111120, east.Distance.ConvertToSpecifiedUnit(DistanceUnit.Meter), 0);
-            Assert.Equal(90, east.Course.ConvertToSpecifiedUnit(AngleUnit.Degree), 6);
+            Assert.Equal(90, CourseInDegrees(east), 6);
 
             // Rhumb line one degree south and one west at latitude 9.5°: tan(course - 180°) = cos(9.5°),
             // so about 224.6°, and the length is 60 NM / cos(44.6°), about 84 NM.
-            DistanceAndCourse southWest = Calculator.EstimateDistanceAndCourse(Position.FromWgs84LatLonDegree(10, 10), Position.FromWgs84LatLonDegree(9, 9));
-            Assert.InRange(southWest.Course.ConvertToSpecifiedUnit(AngleUnit.Degree), 224.3, 225.0);
+            DistanceAndCourse southWest = Calculator.EstimateDistanceAndCourse(At(10, 10), At(9, 9));
+            Assert.InRange(CourseInDegrees(southWest), 224.3, 225.0);
             Assert.InRange(southWest.Distance.ConvertToSpecifiedUnit(DistanceUnit.NauticalMile), 83.5, 84.5);
         }
 
@@ -28,10 +39,15 @@
         public void ClosestPointOfApproachOfTwoBoatsOnTheSameVelocity()
         {
             // Two boats side by side, both due north at 6 knots: the distance never changes.
-            Position boat = Position.FromWgs84LatLonDegree(45, -3);
-            Position other = Position.FromWgs84LatLonDegree(45, -2.99);
+            Position boat = At(45, -3);
+            Position other = At(45, -2.99);
+            Speed sixKnots = Speed.FromKnot(6);
+            Angle north = Angle.FromDegree(0);
             ClosestPointOfApproach cpa;
-            Assert.True(Calculator.TryEstimateClosestPointOfApproach(boat, Speed.FromKnot(6), Angle.FromDegree(0), other, Speed.FromKnot(6), Angle.FromDegree(0), out cpa));
+            Assert.True(Calculator.TryEstimateClosestPointOfApproach(
+                boat, sixKnots, north,
+                other, sixKnots, north,
+                out cpa));
             Assert.InRange(cpa.DistanceOf.ConvertToSpecifiedUnit(DistanceUnit.Meter), 780, 800);
             Assert.Equal(Duration.MaxValue, cpa.TimeTo);
         }
@@ -41,7 +57,7 @@
         {
             // At Utqiagvik (71.3 N, 156.8 W) the midnight sun ends with the sunset of the 1st of
             // August, which falls on the 2nd in UTC; a mid-July day reports that same sunset.
-            Position utqiagvik = Position.FromWgs84LatLonDegree(71.3, -156.8);
+            Position utqiagvik = At(71.3, -156.8);
             RiseSetAndNoon firstNight = Calculator.EstimateSunriseSunsetAndNoon(utqiagvik, Date.FromUtcValues(2024, 8, 1));
             RiseSetAndNoon midnightSun = Calculator.EstimateSunriseSunsetAndNoon(utqiagvik, Date.FromUtcValues(2024, 7, 15));
             Assert.Equal(firstNight.SetUtc, midnightSun.SetUtc);
@@ -58,7 +74,7 @@
         [InlineData(-79.5, 150)]
         public void MgrsRoundTripGivesBackTheSamePosition(double latitude, double longitude)
         {
-            MgrsPosition mgrs = Position.FromWgs84LatLonDegree(latitude, longitude).ConvertToMgrsPosition();
+            MgrsPosition mgrs = At(latitude, longitude).ConvertToMgrsPosition();
             Position back = Position.FromMilitaryGridReferenceSystem(mgrs.UtmZone, mgrs.LatitudeBand, mgrs.GridSquare, mgrs.Easting, mgrs.Northing);
             LatLonPosition latLon = PositionConverter.ConvertToLatLonWgs84(back, AngleUnit.Degree);
             Assert.Equal(latitude, latLon.Latitude, 3);
